A person request can fetch either the person's data or the person's note, never both. The notes-only choice and the other field selections exclude each other, so a caller who wants facts and the note for the same people must send two POSTs. Let a caller add the RTF note to whichever selection it has just made. Asking for the note before any selection exists should fail with an InvalidOperationException rather than be lost silently. The existing selections must keep sending the same fields in the same order, and the name, event and family fields they share should be listed only once.

The request body tells the server which person fields to return, and the Initialize methods are how a caller fills that list. In InitializeOptions the choice is a plain either/or: when asksNotesOnly is false the person data goes in, and otherwise only Note goes in and NoteFormat is set to Rtf. Neither path yields a list holding both.

Calling two methods in a row does not help. The header comment says each Initialize method replaces Options outright, and the facts read and the small check both visibly start from a new list. A caller who runs InitializeOptionsForFactsAndRelationsOnly and then InitializeOptions(true) ends up with Note alone, and the facts selection is gone without any sign. The only correct way today is two requests and two replies to merge by person.

A caller could reach into Options and append Note itself, since the property is settable from outside the selection methods as far as I can infer. That works only if the caller also remembers NoteFormat, which today is set in one place, the notes branch. Forgetting it probably yields whatever format the server prefers, and that is a quiet error in the note text. The knowledge that a note is wanted as RTF belongs in this class, next to the field itself.

I considered one more boolean on InitializeOptions. Its two flags already interact awkwardly, because asksNotesOnly makes the other one meaningless, and a third would add combinations such as notes only plus with note. It would also serve only the full read, leaving the facts read and the gender check without the ability. An additive step that works on the current selection covers all three with one method, so I go for IncludeNote, called after the selection is made.

The facts read shows the effect clearly. InitializeOptionsForFactsAndRelationsOnly gives eighteen fields, from Name to Relations, and no note format. That is the result now and it stays the result when nothing else is called. Followed by IncludeNote, the list becomes those eighteen with Note as the nineteenth, and NoteFormat is Rtf. One POST then asks for what takes two at present.

The smallest selection behaves likewise. InitializeOptionsForSmallPersonCheck selects only Gender, and with IncludeNote after it the list is Gender, Note. The notes-only read, InitializeOptions(true), gives Note with Rtf both before and after, because its branch now simply calls IncludeNote. Routing it through the same method keeps the field and its format together in a single spot, so the two ways of asking for a note cannot drift apart.

Repetition has to be harmless. If a caller makes a notes-only selection and then calls IncludeNote, or calls it twice, a naive append would put Note in the list more than once, and I have no reason to trust how the server treats a repeated field. So the method looks for Note before adding it. Setting NoteFormat again is safe, as it always assigns the same value.

Order of calls is the other trap. IncludeNote before any Initialize method has nothing to extend, and quietly starting a list would be worse than failing: the Initialize call that probably follows would throw the note away, and the caller would get a reply without notes and no explanation. I throw InvalidOperationException with a message that says what to call first. The check covers a missing Options as well as a missing Fields, since an options object might have been assigned without a list. Calling an Initialize method after a successful IncludeNote still starts over, which matches the header comment, and I extend that comment to say where the note call belongs.

While I am in the selection code, the shared lists deserve attention. The full read and the facts read both spell out the same eighteen fields; the full read merely slips Photo in after Gender and Identifiers after Genders. With combinations becoming a supported idea, two handwritten copies are an invitation to add a field to one and miss the other. I want those eighteen stated once.

The positions of Photo and Identifiers decide how to split them. One flat array of eighteen would push those two to the end of the full read and change the order sent. The server likely does not care, but I cannot establish that from here and there is no gain in finding out. Three arrays, SummaryFields, EventFields and FamilyFields, break exactly where the two extras sit. The full read adds the first, then Photo, the second, then Identifiers, then the third, which reproduces today's sequence; the facts read adds the three back to back.

A small private AddFields loops over an array and calls Add for each entry. I prefer that to AddRange because Add is what the code already uses on Fields, whose declared type lives in the model class and would need checking first. The arrays are private and static, so they are neither part of the request's state nor something the serializer writes into the body. The evidence fields and the useEvidences flag are outside this concern and I leave them alone.

Tests should fix the sequences, not just the counts. For the full read, the first thirteen entries should run Name, Birth, Death, Gender, Photo, Names, Births, Deaths, Marriages, Otherevents, Events, Genders, Identifiers, then Family through Relations. For the facts read, the same order without Photo and Identifiers. Then IncludeNote after each selection: Note comes last, exactly once, with Rtf; after a notes-only selection the list still holds a single entry; a second call changes nothing; and on a request with no selection the exception is thrown.

One thing remains to be confirmed against the real service: that it returns the note alongside other fields in one reply. Note is an ordinary member of the same FieldsEnum and goes into the same list, so it probably does, though a combined reply will be larger and slower than either half. Because the new step is opt-in, callers who prefer separate requests keep them without touching anything.

@@ -2,9 +2,11 @@
  * Sets up a POST to the person lookup path and chooses which person fields the server returns. A
  * caller builds the request, calls one of the three Initialize methods to fill Options, and the
  * REST client sends it; Deserialize then turns the reply body into a GetPersonsResponse. Each
- * Initialize method replaces Options outright, so only the last one called decides the field list.
+ * Initialize method replaces Options outright, so the last one called decides the field list; a call
+ * to IncludeNote after it adds the person note to that list without starting over.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 using Sync.BRATAVO.Model;
@@ -17,6 +19,30 @@
     /// </summary>
     public class API3GetPersonsRequest : GetPersonsRequest, IRestRequest
     {
+        // Fields common to the full read and the facts read. They are split where the full read
+        // places Photo and Identifiers, so both reads keep their field order.
+        private static readonly GetPersonsOptions.FieldsEnum[] SummaryFields =
+        {
+            GetPersonsOptions.FieldsEnum.Name, GetPersonsOptions.FieldsEnum.Birth,
+            GetPersonsOptions.FieldsEnum.Death, GetPersonsOptions.FieldsEnum.Gender
+        };
+
+        private static readonly GetPersonsOptions.FieldsEnum[] EventFields =
+        {
+            GetPersonsOptions.FieldsEnum.Names, GetPersonsOptions.FieldsEnum.Births,
+            GetPersonsOptions.FieldsEnum.Deaths, GetPersonsOptions.FieldsEnum.Marriages,
+            GetPersonsOptions.FieldsEnum.Otherevents, GetPersonsOptions.FieldsEnum.Events,
+            GetPersonsOptions.FieldsEnum.Genders
+        };
+
+        private static readonly GetPersonsOptions.FieldsEnum[] FamilyFields =
+        {
+            GetPersonsOptions.FieldsEnum.Family, GetPersonsOptions.FieldsEnum.Fathers,
+            GetPersonsOptions.FieldsEnum.Mothers, GetPersonsOptions.FieldsEnum.Children,
+            GetPersonsOptions.FieldsEnum.Husbands, GetPersonsOptions.FieldsEnum.Wives,
+            GetPersonsOptions.FieldsEnum.Relations
+        };
+
         [JsonIgnore]
         public string Method { get { return "POST"; } }
         [JsonIgnore]
@@ -57,26 +83,11 @@
             // Person base data.
             if (!asksNotesOnly)
             {
-                this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Name);
-                this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Birth);
-                this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Death);
-                this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Gender);
+                this.AddFields(SummaryFields);
                 this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Photo);
-                this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Names);
-                this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Births);
-                this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Deaths);
-                this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Marriages);
-                this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Otherevents);
-                this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Events);
-                this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Genders);
+                this.AddFields(EventFields);
                 this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Identifiers);
-                this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Family);
-                this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Fathers);
-                this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Mothers);
-                this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Children);
-                this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Husbands);
-                this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Wives);
-                this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Relations);
+                this.AddFields(FamilyFields);
                 // Only the plain Evidence field depends on the flag; the five specific evidence
                 // kinds below are requested either way.
                 if (useEvidences)
@@ -92,10 +103,8 @@
             }
             else
             {
-                // Person note.
-                this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Note);
-                // Only the notes branch sets NoteFormat, asking for the note as RTF.
-                this.Options.NoteFormat = GetPersonsOptions.NoteFormatEnum.Rtf;
+                // Person note, on its own; IncludeNote also asks for it as RTF.
+                this.IncludeNote();
             }
         }
 
@@ -109,24 +118,9 @@
             this.Options.Fields = new List<GetPersonsOptions.FieldsEnum>();
 
             // Person base data.
-            this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Name);
-            this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Birth);
-            this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Death);
-            this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Gender);
-            this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Names);
-            this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Births);
-            this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Deaths);
-            this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Marriages);
-            this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Otherevents);
-            this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Events);
-            this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Genders);
-            this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Family);
-            this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Fathers);
-            this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Mothers);
-            this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Children);
-            this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Husbands);
-            this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Wives);
-            this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Relations);
+            this.AddFields(SummaryFields);
+            this.AddFields(EventFields);
+            this.AddFields(FamilyFields);
         }
 
         /// <summary>
@@ -140,5 +134,32 @@
 
             this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Gender);
         }
+
+        /// <summary>
+        /// Adds the person note, as RTF, to the fields chosen by the preceding Initialize call, so
+        /// one reply can carry both. Calling it when the note is already selected changes nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No fields have been selected yet.</exception>
+        public void IncludeNote()
+        {
+            if (this.Options == null || this.Options.Fields == null)
+            {
+                throw new InvalidOperationException("Call an Initialize method before IncludeNote.");
+            }
+
+            if (!this.Options.Fields.Contains(GetPersonsOptions.FieldsEnum.Note))
+            {
+                this.Options.Fields.Add(GetPersonsOptions.FieldsEnum.Note);
+            }
+            this.Options.NoteFormat = GetPersonsOptions.NoteFormatEnum.Rtf;
+        }
+
+        private void AddFields(GetPersonsOptions.FieldsEnum[] fields)
+        {
+            foreach (GetPersonsOptions.FieldsEnum field in fields)
+            {
+                this.Options.Fields.Add(field);
+            }
+        }
     }
 }
